When the aux engine never becomes ready, the result explains little. A reply that arrives but does not show readiness sets an error code and leaves the error message as it was, so the operator may read nothing or the text of an earlier, different failure. The final result should say what the last attempt ran into, how many attempts were made and how long they took. The fixed three-second pause between attempts should be adjustable per test, with three seconds as the default, and a failing test should not wait once no further attempt can follow.

The header states the contract: each attempt reports through its return code and parametricdata.ErrorMessage, and 0 means ready. One failure path breaks it. When a reply arrives but fails the readiness check, the else branch assigns AUX_ENGINE_READY_FAILED to ret and does nothing to ErrorMessage. The code changes and the text does not, so the pair the caller receives can describe two different events.

The comment in the success branch already recognises the hazard. It says that Execute reuses the same parametricdata across retries, and that the message is cleared so an earlier failure does not survive success. The same reuse applies to a not-ready reply, but there nothing replaces the old text. That is the most misleading case, because a reply which simply says "not yet" is probably the usual outcome while an engine is coming up.

Take a concrete sequence. An earlier attempt leaves the message "command failed", and the last attempt receives a reply of twenty zeros. The length test passes, Substring(12, 2) gives "00", and the comparison with "FF" fails. Today the caller gets AUX_ENGINE_READY_FAILED together with "command failed". With my change that attempt writes that the reply holds "00" at index 12 where "FF" is expected, so code and text agree.

The second way to fail the check is a reply that is too short, and it deserves its own text. A 19-character reply fails whatever it contains, so quoting a marker from it would be misleading. For that case I report the length found, the length required and the reply itself. It is at most 19 characters long, so including it whole costs nothing and may show at once that the reply was cut off.

The check and the description have to agree on the numbers 20, 12 and 2 and on the text "FF". If I wrote these out a second time, someone could later adjust the condition and leave the message explaining the old rule. I therefore give them names as private constants and use them in both places. The condition keeps its meaning exactly: at least 20 characters, and "FF" at characters 12 and 13.

A null reply stays as it is. The comment above the condition says it throws and ends in UnknownTestError, and response.Length is still the first thing evaluated, so that remains true. The description is only built in the else branch, after the condition has already read the length, so it never sees a null. Folding null into the too-short case would change a return code for no reason this work needs.

The second gap is in the loop. It knows how long it has been trying, but nothing about that reaches the result. One slow attempt that used up the whole limit and forty quick ones look the same from outside, although they point to different faults. I count attempts and, when the loop ends without success, compose one message from the count, the elapsed milliseconds, the final return code and the text of the last attempt.

I compose that message in Execute and not in FTMRouteCommand, because a single attempt knows nothing of the others. FTMRouteCommand is public and may have callers of its own, so its signature and return codes stay put, and the only difference there is the text for a not-ready reply. Carrying the count in a field of the class would also work, but a local variable cannot leak from one run into the next and needs no resetting.

The third gap is the pause. Thread.Sleep(3000) runs after every failed attempt, including the last one, and only then does the loop compare the elapsed time with the limit. With a limit of 5000 and attempts that take no time, attempts start at 0 and 3000, the second pause ends at 6000, and only then does the test give up. Those last three seconds buy nothing.

I decide before pausing instead. Another attempt follows only if the elapsed time plus the pause is still below the limit. In the same example the first attempt sees 3000 against 5000 and continues, the second sees 6000 and stops, so the test returns at about 3000 with two attempts, the same number as now. The summary then reads as 2 attempts in about 3000 ms. With the defaults and instant attempts the count stays at 40, the last one starting at 117000.

I considered shortening the final pause to whatever time remains and squeezing in one more attempt. That would alter how many attempts a given limit allows, and an attempt starting right at the limit is hard to justify when the limit is meant to govern whether a new one may start. Deciding ahead keeps the schedule people have now. The one small difference is that a sleep overshooting by a few milliseconds can let an attempt start marginally after the limit, which I accept.

The pause becomes a test parameter beside TimeoutTimeInMilliseconds, declared with the same attribute and a default of "3000". Existing test definitions do not mention it, and the framework probably fills in the default, but I do not want to depend on that. A value of zero or less falls back to 3000, so a missing or mistaken setting cannot turn the loop into a stream of back-to-back commands. The sum uses the long from ElapsedMilliseconds, so a very large pause cannot overflow it.

Callers will notice two things on failure: a longer ErrorMessage and an earlier return. The return code is still that of the last attempt. Whether anything downstream compares the message text exactly or limits its length still has to be checked, so I keep the last attempt's own text whole at the end of the summary, where a substring search still finds it. On success the loop ends without a summary and the message cleared by the attempt stays empty.

Tests should pin down the pairing of code and text first: a failure with one message followed by twenty zeros must yield a text that mentions "00" and not the earlier failure. A 19-character reply should report its length, and a 20-character reply with "FF" at index 12 should succeed with an empty message. For the loop, a limit of 0 should give exactly one attempt and no pause, and a pause setting of 0 should behave as 3000.

@@ -2,8 +2,9 @@
  * Checks that the aux engine is ready by sending a fixed raw Qualcomm command over the FTM
  * interface. The check is repeated until the reply has "FF" at a fixed position or a time limit
  * runs out. Execute owns the retry loop, and FTMRouteCommand makes one attempt. Each attempt
- * reports through its return code and parametricdata.ErrorMessage, so the caller sees the code and
- * message of the last attempt. A return of 0 means ready.
+ * reports through its return code and parametricdata.ErrorMessage. When no attempt succeeds, the
+ * caller sees the code of the last attempt and a message that gives the number of attempts, the
+ * time spent and the message of the last attempt. A return of 0 means ready.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,30 @@
             TestSkipped = 3
         }
 
+        #region Constants
+
+        /// <summary>
+        /// Pause between attempts when the test parameter holds no usable value.
+        /// </summary>
+        private const int DefaultPauseInMilliseconds = 3000;
+
+        /// <summary>
+        /// Shortest reply, in characters, that can be checked for readiness.
+        /// </summary>
+        private const int MinimumReplyLength = 20;
+
+        /// <summary>
+        /// Position of the characters in the reply that show whether the engine is ready.
+        /// </summary>
+        private const int ReadyMarkerIndex = 12;
+
+        /// <summary>
+        /// The characters found at ReadyMarkerIndex once the engine is ready.
+        /// </summary>
+        private const string ReadyMarker = "FF";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -57,6 +82,14 @@
         /// </summary>
         [TestParameter(DefaultValue = "120000", Description = "Timeout time in milliseconds")]
         public int TimeoutTimeInMilliseconds { get; set; }
+
+        /// <summary>
+        /// The pause counts against the time limit. When it would not end before the limit, no
+        /// further attempt is made and the test returns without pausing. A value of 0 or less is
+        /// replaced by DefaultPauseInMilliseconds.
+        /// </summary>
+        [TestParameter(DefaultValue = "3000", Description = "Pause between attempts in milliseconds")]
+        public int PauseBetweenAttemptsInMilliseconds { get; set; }
 
         #endregion CfcTest 4.8 Properties
 
@@ -95,7 +128,7 @@
                 // guards the Substring call. Characters 12 and 13 must be "FF". For example, a
                 // 20-character reply with "FF" at index 12 passes, while a 19-character reply
                 // fails whatever it holds. A null reply throws and ends in UnknownTestError below.
-                if ((response.Length >= 20) && ((response.Substring(12, 2) == "FF")))
+                if ((response.Length >= MinimumReplyLength) && (response.Substring(ReadyMarkerIndex, ReadyMarker.Length) == ReadyMarker))
                 {
                     // Execute reuses the same parametricdata across retries. Clearing the message
                     // here stops a message from an earlier failed attempt from remaining after
@@ -105,6 +138,9 @@
                 }
                 else
                 {
+                    // The message must be replaced here too, or the text of an earlier failed
+                    // attempt would be reported together with this code.
+                    parametricdata.ErrorMessage = DescribeNotReadyReply(response);
                     ret = (int)CfcNexTestErrorCodes.AUX_ENGINE_READY_FAILED;
                 }
             }
@@ -126,6 +162,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Explains why a reply did not pass the readiness check. Only called for a reply that has
+        /// already failed the check.
+        /// </summary>
+        private static string DescribeNotReadyReply(string response)
+        {
+            if (response.Length < MinimumReplyLength)
+            {
+                return string.Format("aux engine reply is too short, {0} characters where at least {1} are expected: \"{2}\"",
+                    response.Length, MinimumReplyLength, response);
+            }
+
+            return string.Format("aux engine reply holds \"{0}\" at index {1} where \"{2}\" is expected",
+                response.Substring(ReadyMarkerIndex, ReadyMarker.Length), ReadyMarkerIndex, ReadyMarker);
+        }
+
+        /// <summary>
+        /// Sums up a wait that ended without success. The message of the last attempt is kept
+        /// unchanged at the end.
+        /// </summary>
+        private static string DescribeFailedWait(int attempts, long elapsedMilliseconds, int returnCode, string lastMessage)
+        {
+            return string.Format("aux engine not ready after {0} attempt(s) in {1} ms, final return code {2}, last attempt: {3}",
+                attempts, elapsedMilliseconds, returnCode, lastMessage);
+        }
+
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string methodname = MethodBase.GetCurrentMethod().Name;
@@ -136,17 +198,30 @@
             {
                 Stopwatch timeOut = Stopwatch.StartNew();
                 timeOut.Start();
-                // Each failed attempt is followed by a 3 s pause. With the 120000 ms default this
-                // allows at most about 40 attempts, and fewer when each command is slow. On
-                // success the loop ends at once without pausing.
+                int pause = PauseBetweenAttemptsInMilliseconds > 0 ? PauseBetweenAttemptsInMilliseconds : DefaultPauseInMilliseconds;
+                int attempts = 0;
+                bool tryAgain;
+                // A failed attempt is followed by a pause only when another attempt can start
+                // within the limit. With the defaults of 120000 ms and 3000 ms this allows at most
+                // about 40 attempts, and fewer when each command is slow. On success the loop ends
+                // at once without pausing.
                 do
                 {
                     ret = FTMRouteCommand(portNumber, ref parametricdata);
-                    if (ret != 0)
+                    attempts++;
+                    tryAgain = ret != 0 && timeOut.ElapsedMilliseconds + pause < TimeoutTimeInMilliseconds;
+                    if (tryAgain)
                     {
-                        Thread.Sleep(3000);
+                        Thread.Sleep(pause);
                     }
-                } while (ret != 0 && timeOut.ElapsedMilliseconds < TimeoutTimeInMilliseconds);
+                } while (tryAgain);
+
+                if (ret != 0)
+                {
+                    string summary = DescribeFailedWait(attempts, timeOut.ElapsedMilliseconds, ret, parametricdata.ErrorMessage);
+                    Logger.LogMessage(LogGroup, methodname, summary, TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = summary;
+                }
             }
             catch (Exception ex)
             {
